GetDataRowValue<T> and the resource object's GetValue<T> cannot read some ordinary column values. A nullable T fails unless the value already has the underlying type, so a decimal cannot be read as int? nor an int as a nullable enum. Enums cannot be read from their names or from decimal or floating-point columns, and a Guid cannot be read from text. GetValue<T> also fails for every enum and nullable type. Both methods should support these cases. GetValue<T> should return null for a nullable T without a reference id. Conversions that work today must keep their results.

GetDataRowValue<T> first returns default(T) for null and DBNull.Value, and that part is sound. After that it has three outcomes: a value that already is a T is cast, an enum T goes through Enum.ToObject, and everything else goes to Convert.ChangeType with typeof(T). The gaps are all in the last two outcomes.

The main cause is how Nullable<T> looks to reflection. For a nullable enum, typeof(T).IsEnum is false, because the type is Nullable<> and not the enum itself. The value therefore skips the Enum.ToObject branch and reaches Convert.ChangeType, which does not accept a nullable target and throws InvalidCastException. The same happens to int? or decimal? whenever the column type differs from the underlying type.

The failure is easy to miss, because some nullable reads do work. A boxed int satisfies "value is T" when T is int?, so reading the int 5 as int? gives 5 today. If the column delivers the decimal 5 instead, the type test fails and Convert.ChangeType throws. Whether the read succeeds thus depends on the numeric type the database provider picks, which a caller asking for int? should not have to know.

Plain enums have a narrower gap. Enum.ToObject accepts integral values, but it throws ArgumentException for a string, a decimal, a double or a float. A column that stores the member name, or a numeric column that arrives as decimal, therefore cannot be read as the enum. A Guid stored as text has a similar problem: Convert.ChangeType has no conversion from string to Guid and throws InvalidCastException.

GetValue<T> on the resource object passes ReferenceId ?? 0 straight to Convert.ChangeType, without even the type test or the enum branch. It works for int, long or string, but it throws for any enum and for any nullable type, including int?. Since both methods need the same conversion rules, I want those rules in one place instead of copying a longer set of conditions into each method.

I put them in a small internal static class, DataValueConversion, whose ConvertTo<T> both methods call. It keeps the direct cast for a value that already is a T, then takes Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) as the target. The result is a boxed value of the underlying type, and casting that box to T is valid for both the plain and the nullable form. I could add one more condition to GetDataRowValue<T> for nullable enums, but that would leave the decimal to int? case and the whole of GetValue<T> unsolved. TypeDescriptor converters could handle names and Guid text, but they bring their own culture and format rules, and I would still need Convert.ChangeType for the numeric cases.

For enums, text goes to Enum.Parse with ignoreCase set to true. It accepts member names and also numeric text such as "2", and it ignores surrounding white space, which suits fixed-width character columns. Decimal, double and float values are first changed to the enum's underlying type and then passed to Enum.ToObject. All other values go directly to Enum.ToObject as before, so integral columns keep their results, including numbers that match no defined member.

Take an enum whose member Closed has the value 2, read as a nullable enum from the decimal 2. Under the present lines "value is T" is false, IsEnum is false, and Convert.ChangeType throws InvalidCastException. Under the new lines the target becomes the enum itself, the decimal becomes the int 2, and the caller gets Closed. The text "closed" gives the same member, whereas today it fails for both the plain and the nullable enum.

A missing reference id needs a decision. Today ReferenceId ?? 0 turns it into zero for every T, and that must remain so for int, long and string, because code may rely on it. For a nullable T, zero would hide the very difference the caller asks about by choosing that type. No caller can depend on the old result there, since every nullable T throws today. GetValue<T> therefore returns default(T), which is null, in that one case, and a present reference id is converted to the nullable type as usual.

Some failures deliberately remain. Text that names no enum member still ends in ArgumentException, and so does an empty string, because treating blank text as null would hide bad data. Text that is not a valid Guid now gives FormatException where InvalidCastException came before, which describes the problem better. A fractional decimal such as 2.4 is rounded when it is read as an enum, exactly as Convert.ChangeType already rounds it when it is read as an int, so I add no separate rule.

The existing conversions deserve as much care as the new ones. Convert.ChangeType is still called without a format provider, so number and date text follows the current culture as it does now. Neither method changes its signature, so call sites compile unchanged. The summaries do need attention, because they should state which conversions a caller may expect and that a missing reference id has two possible results.

Tests should pin the int 5 and the decimal 5 read as int?, DBNull.Value read as int? and as int, and an enum read from an int, a decimal, a name in different casing and numeric text, each with the plain and the nullable type. A Guid should be read from its text form, and unknown enum text should still throw ArgumentException. For GetValue<T>, the important pair is a missing reference id read as int, which gives 0, and as int?, which gives null, together with a present id read as an enum.

@@ -25,14 +25,19 @@
             }
         }
 
-        /// <summary>The value of a data row's column as T; default(T) for a null value.</summary>
+        /// <summary>
+        /// The value of a data row's column as T; default(T) for a null value.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to read the value as. It may be nullable, an enum (read from its number or the name of its member)
+        /// or a Guid (read from its text), whatever numeric type the column has.
+        /// </typeparam>
+        /// <param name="value">The value of the column, possibly null or DBNull</param>
         public static T GetDataRowValue<T>(this object value)
         {
             if (value == null || value == DBNull.Value)
                 return default(T);
-            if (!(value is T) && typeof(T).IsEnum)
-                return (T)Enum.ToObject(typeof(T), value);
-            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+            return DataValueConversion.ConvertTo<T>(value);
         }
 
         /// <summary>Shows or hides the property (of a data object's descriptor) in the property grid.</summary>
@@ -122,10 +127,58 @@
 
         /// <summary>
         /// The value of the properties of this type that the objects hold as T (the resource's reference id).
+        /// A missing reference id is null if T is nullable, and 0 otherwise.
         /// </summary>
         public static T GetValue<T>(this Security.ResourceObject resourceObject)
         {
-            return (T)Convert.ChangeType(resourceObject.ReferenceId ?? 0, typeof(T));
+            if (resourceObject.ReferenceId == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+                return default(T);
+            return DataValueConversion.ConvertTo<T>(resourceObject.ReferenceId ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// Converts stored values to the types that the data objects hold them as.
+    /// </summary>
+    internal static class DataValueConversion
+    {
+        /// <summary>
+        /// The value as T. For a nullable T the value is converted to the underlying type.
+        /// </summary>
+        /// <param name="value">The value to convert, neither null nor DBNull</param>
+        public static T ConvertTo<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+            return (T)ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        private static object ChangeType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return ToEnum(value, targetType);
+
+            // Convert.ChangeType knows no conversion from text to Guid
+            var text = value as string;
+            if (text != null && targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// The enum member with the given name (in any casing) or number.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject accepts integral values only
+            if (value is decimal || value is double || value is float)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, value);
         }
     }
 
